Test options do not survive the trip through `TestSpec`. `Parse` treats a supplied option string as if it were absent, so a test that asks only for `StatusCode` ends up comparing request and response lines instead. In the other direction, `ToString` leaves out `SkipHeaders`, so the rendered text does not describe the test that runs.

Supplied options should take effect, and the request and response line defaults should apply only when no options are given. Rendered text should include `SkipHeaders`. Existing keywords, their spelling and the order of existing entries must stay as they are.

`TestSpec` has two halves that ought to mirror each other. `Parse` turns option text into flags, and `ToString` turns flags back into option text. Each half carries its own hand-written list of the same fourteen keywords, and nothing ties the two lists together. I see two faults in this area, and the duplicated lists make both easier to overlook.

The first fault is the branch at the top of the option handling. `Parse` asks `if (!StringUtil.yv(options))`, and in that case sets `HasRequestLines` and `HasResponseLines` and never looks at the text. `ToString` uses the same helper the other way round: it writes `LineSeparator` only under `!StringUtil.yv(LineSeparator)`, and does the same for the other valued entries. So `ToString` takes the negated call to mean that there is something to write, while `Parse` takes it to mean that there is nothing to read. Both readings cannot be right.

The reading in `ToString` is the sensible one, because a guard in front of a key=value entry only makes sense if it lets real values through. It also fits the shape of `Parse`, where the defaults belong to the case with no options and the splitting loop belongs to the case with some. I still want to confirm the helper's result for null, empty and ordinary text before relying on it, but the contradiction is plain without that.

Take the option string "StatusCode" and assume the helper behaves as `ToString` expects. Today the negated test is true, so `HasRequestLines` and `HasResponseLines` become true, `HasStatusCode` stays false, and the rendered text begins "RequestLines,ResponseLines". With the condition turned round, the loop runs, only `HasStatusCode` is set, and the rendered text begins "StatusCode" followed by the line separator entry. For a null option string the outcome is the pair of line defaults, which is what a test with no options should get.

The second fault is on the way out. The summary on `ToString` says outright that `SkipHeaders` is not part of the output, although the other two skip lists are. Anyone who reads the rendered text to see how a test was configured gets no hint that some headers were left out of the comparison. Feeding that text back to `Parse` would also lose the list. I write it in the same key=value form as its neighbours.

I place `SkipHeaders` after `SkipRequestElements`, at the very end. That way a spec with no skipped headers renders exactly as before, and one that has them only gains a trailing entry. With `SkipHeaders` equal to "Date" and `SkipRequestElements` equal to "id", the end of the text changes from "SkipRequestElements=id" to "SkipRequestElements=id,SkipHeaders=Date". A caller that compares the whole string for such a spec will notice, and that is the difference being asked for.

I could stop at one inverted condition and one extra entry. But once the condition is right, the keyword chain in `Parse` starts to matter for every test with options, and it has to agree word for word with a second chain in `ToString`. One keyword is spelled "RessetConnection" in both places, and "CaseInsensitive" switches on a field called `CaseSensitive`. Pairs like those are exactly what a later correction on one side only would break. I would rather have a single list that both directions read.

So the on/off options go into a private static table. Each entry holds the keyword, a way to tell whether a spec has the option on, and a way to turn it on. `Parse` looks a piece up in the table and enables the match, and `ToString` walks the table and writes the keyword of every option that is on. Reflection over the public fields is the other obvious route, but the keywords and field names differ in several cases (`HasStatusCode` against "StatusCode", for one), so it would need a mapping anyway. Two small lambdas per entry keep the mapping explicit and checked by the compiler.

The order of the table needs care, because the two chains do not quite agree. `Parse` tests "ValidateRequestHeaders" before "IgnoreOrder", while `ToString` writes "IgnoreOrder" first. The rendered order is the one somebody can observe, so the table follows `ToString`. In `Parse` the order only matters if a single piece could match two keywords, and these two have nothing in common that would let that happen. The lookup still takes the first match and still uses `StringUtil.Qn`, so the matching rule for each keyword is the one in force now.

The separator logic comes through unchanged. Today "StatusCode" is written without a call to `AppendSeparator`, as it can only come first. In the loop every keyword goes through that method, which writes a comma only when `builder.k()` is above zero. On a fresh builder that adds nothing before the first entry, which the method's purpose already relies on when `HasStatusCode` is false and a later flag opens the text. With `HasStatusCode` and `Interrupted` set, the keywords still come out as "StatusCode,Interrupted".

The skip lists stay out of the table. They carry values, they are matched by prefix through a different helper, and there are only three of them, so folding them in would give the table a second kind of entry for little gain. In `Parse` they remain the fallbacks after the keyword lookup, as they are now, and a piece that matches nothing is still ignored. The public fields also stay plain fields with their current names, since other code probably reads and sets them directly.

One consequence deserves attention. Once options take effect, a string made only of modifiers, such as "IgnoreOrder", switches on no comparison by itself, because the line defaults are for the case without options. That is how the two branches are laid out, and I do not want to invent a rule that mixes defaults into explicit choices. Whether existing test files pass such strings has to be checked, because until now they have probably been running with the line comparison and nobody had cause to notice.

The tests should start with the branch: null and empty options give exactly the two line flags, and "StatusCode" gives `HasStatusCode` alone. Next, each of the fourteen keywords should be parsed on its own, with a check that only its field is set and that the rendered text begins with the same keyword, including the odd spelling of "RessetConnection". That loop would catch an entry whose two lambdas point at different fields, which is the one mistake the table makes possible.

I would add one case with every switch on, to pin the full order of the output and the commas between entries, and one with `SkipHeaders` set, to pin that it comes last. A final case renders a spec and parses the result with the same path, expecting equal flags and an equal skip list. It should use a path and values without commas, because the text is split on commas and nothing here escapes them, and that limit is not something I intend to change.

@@ -51,6 +51,27 @@
 	public FeedBuffer ExtraData = new FeedBuffer();
 
 	/// <summary>
+	/// The on/off options. Parse looks keywords up here and ToString writes the ones that are set,
+	/// in this order, so a keyword is spelled in one place only.
+	/// </summary>
+	private static readonly OptionSwitch[] Switches = new OptionSwitch[] {
+		new OptionSwitch("StatusCode", spec => spec.HasStatusCode, spec => spec.HasStatusCode = true),
+		new OptionSwitch("RequestHeaders", spec => spec.HasRequestHeaders, spec => spec.HasRequestHeaders = true),
+		new OptionSwitch("ResponseHeaders", spec => spec.HasResponseHeaders, spec => spec.HasResponseHeaders = true),
+		new OptionSwitch("RequestLines", spec => spec.HasRequestLines, spec => spec.HasRequestLines = true),
+		new OptionSwitch("ResponseLines", spec => spec.HasResponseLines, spec => spec.HasResponseLines = true),
+		new OptionSwitch("ValidateUrl", spec => spec.ValidateUrl, spec => spec.ValidateUrl = true),
+		new OptionSwitch("ValidateHttpMethod", spec => spec.ValidateHttpMethod, spec => spec.ValidateHttpMethod = true),
+		new OptionSwitch("IgnoreOrder", spec => spec.IgnoreOrder, spec => spec.IgnoreOrder = true),
+		new OptionSwitch("ValidateRequestHeaders", spec => spec.ValidateRequestHeaders, spec => spec.ValidateRequestHeaders = true),
+		new OptionSwitch("CaseInsensitive", spec => spec.CaseSensitive, spec => spec.CaseSensitive = true),
+		new OptionSwitch("EncodeRequest", spec => spec.EncodeRequest, spec => spec.EncodeRequest = true),
+		new OptionSwitch("EncodeResponse", spec => spec.EncodeResponse, spec => spec.EncodeResponse = true),
+		new OptionSwitch("RessetConnection", spec => spec.ResetConnection, spec => spec.ResetConnection = true),
+		new OptionSwitch("Interrupted", spec => spec.Interrupted, spec => spec.Interrupted = true)
+	};
+
+	/// <summary>
 	/// The file is read only when the FileSource check is true, so a missing file leaves content
 	/// null and the separator at Environment.NewLine. With no options at all, only request and
 	/// response lines are compared.
@@ -80,7 +101,7 @@
 
 		spec.HttpTestFile = path;
 
-		if (!StringUtil.yv(options)) {
+		if (StringUtil.yv(options)) {
 			spec.HasRequestLines = true;
 			spec.HasResponseLines = true;
 		} else {
@@ -88,34 +109,9 @@
 			// unknown piece is ignored and a repeated one just sets the same flag again.
 			string[] parts = StringUtil.Af(options, ",");
 			foreach (string part in parts) {
-				if (StringUtil.Qn(part, "StatusCode")) {
-					spec.HasStatusCode = true;
-				} else if (StringUtil.Qn(part, "RequestHeaders")) {
-					spec.HasRequestHeaders = true;
-				} else if (StringUtil.Qn(part, "ResponseHeaders")) {
-					spec.HasResponseHeaders = true;
-				} else if (StringUtil.Qn(part, "RequestLines")) {
-					spec.HasRequestLines = true;
-				} else if (StringUtil.Qn(part, "ResponseLines")) {
-					spec.HasResponseLines = true;
-				} else if (StringUtil.Qn(part, "ValidateUrl")) {
-					spec.ValidateUrl = true;
-				} else if (StringUtil.Qn(part, "ValidateHttpMethod")) {
-					spec.ValidateHttpMethod = true;
-				} else if (StringUtil.Qn(part, "ValidateRequestHeaders")) {
-					spec.ValidateRequestHeaders = true;
-				} else if (StringUtil.Qn(part, "IgnoreOrder")) {
-					spec.IgnoreOrder = true;
-				} else if (StringUtil.Qn(part, "CaseInsensitive")) {
-					spec.CaseSensitive = true;
-				} else if (StringUtil.Qn(part, "EncodeRequest")) {
-					spec.EncodeRequest = true;
-				} else if (StringUtil.Qn(part, "EncodeResponse")) {
-					spec.EncodeResponse = true;
-				} else if (StringUtil.Qn(part, "RessetConnection")) {
-					spec.ResetConnection = true;
-				} else if (StringUtil.Qn(part, "Interrupted")) {
-					spec.Interrupted = true;
+				OptionSwitch matched = System.Array.Find(Switches, candidate => StringUtil.Qn(part, candidate.Keyword));
+				if (matched != null) {
+					matched.Enable(spec);
 				} else if (StringUtil.FS(part, "SkipURLParameters=", true)) {
 					// The offset passed equals the length of the matched prefix:
 					// "SkipURLParameters=" has 18 characters, "SkipRequestElements=" 20 and
@@ -135,66 +131,18 @@
 
 
 	/// <summary>
-	/// Writes each set flag by its option keyword, then LineSeparator, HttpTestFile and the two
-	/// skip lists as key=value, in a fixed order and joined by commas. SkipHeaders is not part of
-	/// the output.
+	/// Writes each set flag by its option keyword in the order of Switches, then LineSeparator,
+	/// HttpTestFile and the three skip lists as key=value, all joined by commas. SkipHeaders comes
+	/// last.
 	/// </summary>
 	public override string ToString() {
 		TextBuilder builder = new TextBuilder();
 
-		if (HasStatusCode)
-			builder.NV("StatusCode");
-		if (HasRequestHeaders) {
-			AppendSeparator(builder);
-			builder.NV("RequestHeaders");
-		}
-		if (HasResponseHeaders) {
-			AppendSeparator(builder);
-			builder.NV("ResponseHeaders");
-		}
-		if (HasRequestLines) {
-			AppendSeparator(builder);
-			builder.NV("RequestLines");
-		}
-		if (HasResponseLines) {
-			AppendSeparator(builder);
-			builder.NV("ResponseLines");
-		}
-		if (ValidateUrl) {
-			AppendSeparator(builder);
-			builder.NV("ValidateUrl");
-		}
-		if (ValidateHttpMethod) {
-			AppendSeparator(builder);
-			builder.NV("ValidateHttpMethod");
-		}
-		if (IgnoreOrder) {
-			AppendSeparator(builder);
-			builder.NV("IgnoreOrder");
-		}
-		if (ValidateRequestHeaders) {
-			AppendSeparator(builder);
-			builder.NV("ValidateRequestHeaders");
-		}
-		if (CaseSensitive) {
-			AppendSeparator(builder);
-			builder.NV("CaseInsensitive");
-		}
-		if (EncodeRequest) {
-			AppendSeparator(builder);
-			builder.NV("EncodeRequest");
-		}
-		if (EncodeResponse) {
-			AppendSeparator(builder);
-			builder.NV("EncodeResponse");
-		}
-		if (ResetConnection) {
-			AppendSeparator(builder);
-			builder.NV("RessetConnection");
-		}
-		if (Interrupted) {
-			AppendSeparator(builder);
-			builder.NV("Interrupted");
+		foreach (OptionSwitch option in Switches) {
+			if (option.IsSet(this)) {
+				AppendSeparator(builder);
+				builder.NV(option.Keyword);
+			}
 		}
 		if (!StringUtil.yv(LineSeparator)) {
 			AppendSeparator(builder);
@@ -212,6 +160,10 @@
 			AppendSeparator(builder);
 			builder.NV("SkipRequestElements=").NV(SkipRequestElements);
 		}
+		if (!StringUtil.yv(SkipHeaders)) {
+			AppendSeparator(builder);
+			builder.NV("SkipHeaders=").NV(SkipHeaders);
+		}
 		string text = builder.ToString();
 
 
@@ -227,6 +179,22 @@
 	private void AppendSeparator(TextBuilder builder) {
 		if (builder.k() > 0)
 			builder.NV(",");
+	}
+
+	/// <summary>
+	/// One on/off option: its keyword, how to read it from a spec and how to turn it on.
+	/// </summary>
+	private sealed class OptionSwitch {
+
+		public readonly string Keyword;
+		public readonly System.Func<TestSpec, bool> IsSet;
+		public readonly System.Action<TestSpec> Enable;
+
+		public OptionSwitch(string keyword, System.Func<TestSpec, bool> isSet, System.Action<TestSpec> enable) {
+			Keyword = keyword;
+			IsSet = isSet;
+			Enable = enable;
+		}
 	}
 
 } // internal class TestSpec
